SplitPeriod can return days that were never selected. When the given range lies entirely before or after the date selection, the part it hands back runs from the selection up to that range, so callers act on dates nobody asked for. It should only ever return days inside the selection.

It also judges one range at a time, so coverage held in several pieces cannot be subtracted in one go. SplitPeriod should also accept a collection of ranges and return what they leave uncovered together, latest part first. Unusable ranges in the collection count for nothing.

SplitPeriod makes two independent comparisons. If the range ends before the selection ends, it adds a part from the day after the range's end to the selection's end. If the range starts after the selection starts, it adds a part from the selection's start to the day before the range's start. Both are right as long as the range overlaps the selection, but neither one checks that it does.

With selection 5–10 and range 12–15, the end comparison is false and the start comparison is true, so the result is 5–11, and day 11 was never selected. With range 1–3 the end comparison is true and gives 4–10, which includes day 4. The further away the range is, the more stray days come back. DataFeedScheduler iterates over the result for its first source and probably turns each part into price queries, so stray days likely mean needless work there.

The second gap is that coverage can only be described as one range. With selection 5–10 and pieces 5–6 and 9–10, separate calls give 7–10 and 5–8. Neither is the answer, which is 7–8, and a caller would have to intersect the results itself. The scheduler asks only about the first of its sources, so a way to ask about several at once is a natural next need, although I leave the decision to use it to that class.

I could clamp the two existing comparisons and put a separate routine for collections beside them, but then two pieces of date arithmetic would have to agree. The single-range case is just a collection with one element, so I prefer one calculation that both use. Feeding each leftover part back through the single-range logic would also work in principle, but that logic measures against the host's selection and not against an arbitrary part, so it would need reshaping anyway.

The calculation goes backwards from the end of the selection. Usable ranges are sorted by end date, latest first, and last holds the latest day not yet accounted for. A range starting after last adds nothing and is skipped; one ending before the selection starts stops the loop, since every later one ends no later. Otherwise any days between the range's end and last form an uncovered part, and last moves to the day before the range's start. Going backwards keeps the order callers get today, where the part after the range comes before the part ahead of it.

For the examples: 12–15 is skipped and the whole 5–10 is returned, and 1–3 stops the loop with the same result. A range of 7–8 still gives 9–10 and then 5–6, exactly as now. The pieces 5–6 and 9–10 give 7–8: the later piece moves last to 8, the earlier one leaves 7–8 open and reaches the selection's start, which finishes the work. Nested or overlapping pieces need no merging first, because one already passed either starts after last or only moves it further back.

Some details need care. The loop returns once a range starts on or before the first selected day, before subtracting a day, so a range starting at the minimum DateTime cannot underflow. A single unusable range keeps its early exit and still returns the selection object itself. In a collection, unusable ranges are filtered out, and if none remain the whole selection comes back as a new DateRange on calendar dates. An invalid selection still yields nothing once the range is usable. The filtering and sorting need System.Linq, and the header comment should describe the wider contract.

Tests should pin the two disjoint cases, the 7–8 case including its order, and full coverage giving an empty result. For collections they should cover the 5–6 and 9–10 pair in both input orders, overlapping and nested pieces, adjacent pieces such as 5–7 and 8–10 leaving nothing, an unusable range mixed with a good one, and an empty collection returning the whole selection.

@@ -1,11 +1,13 @@
 /*
  * Compares a caller's date range with the host's current date selection, using calendar dates
  * only. IsValidPeriod tells whether the range covers the whole selection. SplitPeriod returns the
- * parts of the selection the range leaves out. The DateTime overloads wrap their arguments in a
- * DateRange first.
+ * parts of the selection the range leaves out, latest part first, and never reaches beyond the
+ * selection. It also takes several ranges, which then count together as one coverage. The DateTime
+ * overloads wrap their arguments in a DateRange first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public sealed class DateRangeRules : DateSelectionHostBase {
 
@@ -40,23 +42,39 @@
             result.Add(GetDateSelection());
             return result;
         }
+        return SplitPeriod(new[] { range });
+    }
+
+    // Unusable ranges are ignored; the others may overlap and come in any order.
+    public IEnumerable<IDateRange> SplitPeriod(IEnumerable<IDateRange> ranges) {
+        ResultList<IDateRange> result = new ResultList<IDateRange>();
         if (!GetDateSelection().IsValid(true)) {
             return result;
         }
 
-        if (range.EndDate.Value.Date < GetDateSelection().EndDate.Value.Date) {
-            DateRange after = new DateRange(
-                range.EndDate.Value.Date.Add(DateOffsets.OneDay()),
-                GetDateSelection().EndDate.Value.Date);
-            result.Add(after);
+        DateTime first = GetDateSelection().StartDate.Value.Date;
+        DateTime last = GetDateSelection().EndDate.Value.Date;
+        // Go back from the end of the selection. "last" is the latest day not yet accounted for,
+        // so a range that starts after it adds nothing.
+        foreach (IDateRange range in ranges.Where(r => r.IsValid(false))
+                .OrderByDescending(r => r.EndDate.Value.Date)) {
+            DateTime start = range.StartDate.Value.Date;
+            DateTime end = range.EndDate.Value.Date;
+            if (end < first) {
+                break;
+            }
+            if (start > last) {
+                continue;
+            }
+            if (end < last) {
+                result.Add(new DateRange(end.Add(DateOffsets.OneDay()), last));
+            }
+            if (start <= first) {
+                return result;
+            }
+            last = start.Subtract(DateOffsets.OneDay());
         }
-
-        if (range.StartDate.Value.Date > GetDateSelection().StartDate.Value.Date) {
-            DateRange before = new DateRange(
-                GetDateSelection().StartDate.Value.Date,
-                range.StartDate.Value.Date.Subtract(DateOffsets.OneDay()));
-            result.Add(before);
-        }
+        result.Add(new DateRange(first, last));
 
         return result;
     }
